When storing or reading an encrypted registry value fails, the message box shows the whole exception dump: the type name, the message and a full stack trace. Users cannot act on that text. The box also never says which setting failed, such as the attachment password or the agent info.

The box should show a short, readable message that names the affected value. The full technical details should still go to the log so failures can be diagnosed. Silenced runs under noShow should still log everything as they do now. Nothing else about storing or reading values should change.

Both storeProtectedKey and readProtectedKey catch every exception and pass e.ToString() to showMessage with the TDStrings.EncryptionError caption and an Asterisk icon. For an exception, ToString() gives the type name, the message and then the stack trace frames, one per line. Under a normal run that whole string goes into a MessageBox. The box is tall and full of frame names, and nowhere does it say which registry value was involved. The name parameter is right there in both methods and goes unused in the report.

A concrete case is TDDefaults calling readProtectedKey(defaults, "AttachmentPassword"). Suppose the stored bytes were protected under another Windows account. ProtectedData.Unprotect then throws a CryptographicException. Today the user gets a box that begins with "System.Security.Cryptography.CryptographicException:" followed by the message and several "at ..." lines. With the new lines the box reads "AttachmentPassword: " followed by the exception's message and nothing more. On the write side, key.SetValue may fail, for example because the key was opened read-only. The box then reads the value name, such as the agent info key name, followed by that exception's message.

The stack trace must not simply vanish. It is what makes these failures diagnosable later. The file already has a pattern for this in handleGernericException, which calls TDLogging.logStackTrace(e) and then showMessage with e.Message. I follow the same order. The trace goes to the log first, then showMessage shows the short text. showMessage logs "caption: msg" regardless of noShow, so a silenced background run still records both the trace and the short line. That keeps the promise in the header comment that every message is also written to TDLogging.

I could have just replaced e.ToString() with e.Message in both catch blocks. That would drop the trace entirely, though, and I would have to write the logging call and the value-name formatting twice. The two catch blocks are already copies of each other. A small private helper taking the exception and the value name keeps the wording identical for the two directions and keeps one place to adjust it later. I also considered routing these through handleGernericException. That would switch the caption to TDStrings.InternalError and the icon to Hand, which changes the visible severity and title. I keep the existing caption and Asterisk icon.

For the text itself I use String.Format("{0}: {1}", name, e.Message) and add no new English words. The other user-facing strings in this area come from TDStrings, and I do not want to hard-code untranslated prose here. The value name is a registry identifier, not a sentence, so showing it as a prefix is acceptable. It matches the "caption: msg" shape showMessage already uses for the log line.

Behaviour for callers stays as it is. storeProtectedKey still stores nothing and returns normally when protection or the write fails. readProtectedKey still returns the empty result string after reporting. The comment "On failure the caller gets an empty string." stays accurate, and so does the comment in storeProtectedKey about nothing being stored. The non-binary branch of readProtectedKey and the null check are untouched. The header comment does need an extra sentence, because it describes how reporting works. I add that encryption failures show only the message and value name while the full trace goes to the log.

On edge cases: an empty name still formats to ": " plus the message. That is slightly odd but harmless, and the current callers pass fixed non-empty names. The exception's own message could be long for some platform errors. It is still far shorter than the full ToString() output. Since the helper is private and named for this one purpose, no other file is affected. The public signatures of storeProtectedKey and readProtectedKey do not change.

A test should set TDUtils.noShow to true and write a non-binary-safe situation, or feed readProtectedKey a byte array that Unprotect rejects. It should then assert three things. The method returns an empty string. No box appears. The logged showMessage line contains the value name followed by the exception message and does not contain "   at " frame text, while the stack trace is still present in the log.

@@ -2,7 +2,9 @@
  * Shared helpers for the add-in: message boxes that can be silenced, exception reporting, DPAPI
  * protection of registry values, byte-size formatting, masking of password values in logged text,
  * and a one-time registry migration. showMessage is the common reporting path; every message is
- * also written to TDLogging, even when noShow suppresses the box. storeProtectedKey and
+ * also written to TDLogging, even when noShow suppresses the box. Encryption failures show only
+ * the exception message and the registry value name; the full stack trace goes to the log.
+ * storeProtectedKey and
  * readProtectedKey must agree on the UTF-8 encoding, the entropy array and the CurrentUser scope,
  * or reading fails.
  */
@@ -64,6 +66,19 @@
 			return ProtectedData.Unprotect(data, s_aditionalEntropy, DataProtectionScope.CurrentUser);
 		}
 
+		/// <summary>
+		/// Reports a failure to protect or unprotect a registry value. The box names the value and
+		/// gives only the exception message; the full stack trace is written to the log first, so
+		/// the details stay available without being shown to the user.
+		/// </summary>
+		private static void showEncryptionError(Exception e, string name)
+		{
+			TDLogging.logStackTrace(e);
+			showMessage(String.Format("{0}: {1}", name, e.Message),
+				TDStrings.EncryptionError,
+				MessageBoxIcon.Asterisk);
+		}
+
 		public static void storeProtectedKey(RegistryKey key, string name, string value)
 		{
 			byte[] data;
@@ -78,9 +93,7 @@
 			}
 			catch (Exception e)
 			{
-				showMessage(e.ToString(),
-					TDStrings.EncryptionError,
-					MessageBoxIcon.Asterisk);
+				showEncryptionError(e, name);
 			}
 		}
 
@@ -104,9 +117,7 @@
 			catch (Exception e)
 			{
 				// On failure the caller gets an empty string.
-				showMessage(e.ToString(),
-					TDStrings.EncryptionError,
-					MessageBoxIcon.Asterisk);
+				showEncryptionError(e, name);
 			}
 
 			return result;
